The check that decides whether a connector's port interface mapping still fits its connection takes the direction of the whole mapping from the first element mapping. If a later element mapping names the same two elements the other way round, the whole mapping is rejected, although every expected pair is present. When both ports use the same interface, the answer can even depend on the order of the entries. A mapping should be accepted when each entry links an expected pair, whichever way that entry runs. Sub-element mappings must still follow the direction of their own element mapping.

IsPortInterfaceMappingCorrect holds a list of expected tuples, each built as (start element, end element), and compares the entries of the mapping with that list. Before the loop it computes one flag, firstToSecond, by asking whether the first and second elements of elemMappings.ElementAt(0) equal Item1 and Item2 of any tuple. Every entry is then looked up with that flag, and the same flag goes on to CheckSubElementMappings. So a single entry decides how all the others are read.

An element mapping names two elements, and for the lookup it makes no difference which of them is called first. Both elements are compared with the tuples by reference, so each entry carries enough information to find its own direction. Nothing in the loop needs the entries to agree with each other. The shared flag is an assumption about how the mapping was written, and it turns a usable mapping into a rejected one.

Take the expected tuples (SpeedS, SpeedE) and (TempS, TempE), where S marks the start side and E the end side, with no sub-elements involved. The mapping holds (SpeedS, SpeedE) and then (TempE, TempS). Today the first entry sets firstToSecond to true. The second entry then searches for a tuple whose Item1 is TempE, finds none, and the method returns false. With the direction found per entry, the second entry fails first-to-second, succeeds second-to-first and takes (TempS, TempE). The list is then empty and the result is true.

The second weakness shows even when the mapping is written consistently. If both ports use the same interface, the expected list can hold the same two elements in both orders. Take the tuples (A, B), (B, A) and (C, D), and a mapping that is reversed throughout: (B, A), (A, B), (D, C). Its first entry happens to equal the tuple (B, A), so the flag becomes true, and (D, C) is later not found. If (D, C) is placed first instead, the flag becomes false and all three entries match. The present answer therefore depends on entry order, which should carry no meaning here.

One alternative is to keep a single direction and try the whole mapping twice, once each way. That would settle the second example but not the first, because a mapping with mixed directions fits neither pass. Another is to look for the first entry with an unambiguous direction, which has the same limit and adds another rule to explain. Finding the direction per entry covers both cases, and it removes the special role of the first entry.

The sub-elements need more care. A sub-element mapping has first and second elements of its own, and these belong to the first and second elements of the data prototype mapping around it. I therefore don't let each sub-element mapping choose a direction. CheckSubElementMappings keeps its firstToSecond parameter and receives the direction under which the surrounding entry matched. A sub-element mapping that runs against its own parent is still rejected, as it should be.

The lookup and the sub-element check also have to be decided together. If the tuples contain both (A, B) and (B, A), an entry (A, B) finds a tuple in either direction, but its sub-elements may fit only one of them. Settling on the first tuple found would reject that entry for the wrong reason. So I try first-to-second, accept it only if the sub-elements fit too, and otherwise try second-to-first. The same order of attempts helps an entry whose two elements are the same object, where only the sub-elements can show which way it runs.

I considered whether taking the first fitting tuple could block a later entry. That is only possible for two elements expected in both orders, since otherwise an entry has just one tuple to choose from. If an entry fits both orders including its sub-elements, the two sets of expected sub-element tuples are mirror images of each other. A later entry for the same elements then fits the remaining tuple exactly when it would have fitted the taken one. No backtracking is needed, and a simple loop over the two directions is enough.

Duplicates remain guarded by the removal of the matched tuple. With the tuples (SpeedS, SpeedE) and (TempS, TempE), a mapping that holds (SpeedS, SpeedE) and then (SpeedE, SpeedS) uses up the only speed tuple with its first entry. The second entry finds nothing in either direction, so the result is still false. One narrow result does change: if (A, B) and (B, A) are both expected, writing (A, B) twice is now accepted when the sub-elements allow it. The entries have no required direction of their own, so I consider both expected pairs to be covered in that case.

Mappings that are accepted today stay accepted. A mapping that runs first-to-second throughout finds the same tuples on the first attempt. One that runs second-to-first throughout is found on the second attempt, or on the first attempt if the mirrored tuple also exists and the sub-elements fit it. The change only widens the set of accepted mappings, and the signature of IsPortInterfaceMappingCorrect stays as it is.

Both levels search a list of tuples with a condition that switches on firstToSecond, and they differ only in how two items are compared. The interface elements use reference comparison, and the composite refs use Equals. I put that search into one generic helper that turns (first, second) into (start, end) once and receives the comparison as an argument. This keeps the two levels from drifting apart and keeps each comparison as it is now. The loop can also run over the elemMappings array that already exists, instead of calling GetMappings a second time.

The connection generator uses IsPortInterfaceMappingCorrect in two conditions, one of them negated. A rejected mapping is probably replaced by a newly generated one there, so the effect for users should be that a mapping with mixed directions is kept. It still has to be checked that the mapping's own consistency check, which runs before the pairing, does not refuse mixed directions first. Even if it does, the dependence on entry order is a fault of this method and needs the same remedy.

Several comments describe the old rule and have to move with it. The file header should say that the direction belongs to each element mapping, and the documentation of the method should state it for callers. The comment about composite refs, which speaks of a direction inferred from the first interface element mapping, would become false. I also want the comment on the expected tuples to mention that the same two elements can occur in both orders, because that case explains why the sub-elements take part in the choice.

Tests should cover both examples above, and the second one in every order of its three entries with the same positive result. They should also cover a reversed data prototype mapping with sub-elements that follow it, next to a first-to-second one in the same mapping. The negative cases are a sub-element mapping that runs against its parent, a repeated pair written once each way, and an entry that links a start element to the wrong end element. A mapping between two ports with the same interface, where only the sub-elements reveal the direction, completes the set.

@@ -6,8 +6,10 @@
  * has two levels: IsPortInterfaceMappingCorrect pairs interface elements, then
  * CheckSubElementMappings pairs composite sub-elements for each data prototype mapping. Both
  * levels build a list of expected tuples and remove one tuple per mapping entry, failing on the
- * first miss. Variation points are gathered from every traversed connector, without nulls or
- * duplicates, and combined with "and"; problems are reported through WarningManager.
+ * first miss. The direction is determined for each interface element mapping on its own, and the
+ * sub-elements follow the direction of the data prototype mapping that contains them. Variation
+ * points are gathered from every traversed connector, without nulls or duplicates, and combined
+ * with "and"; problems are reported through WarningManager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// <param name="connector">A visited SwConnector.</param>
         /// <param name="ecuConfig">The AUTOSAR ECU configuration with the original port interface mappings.</param>
         /// <returns>'True' if the mapping has been copied correctly, otherwise 'false'.</returns>
+        /// <remarks>
+        /// An interface element mapping may name the element of the start port first or the element of the end port first.
+        /// The entries of one mapping do not have to agree on this, and their order has no influence on the result.
+        /// Sub-element mappings have to run in the same direction as the data prototype mapping that contains them.
+        /// </remarks>
         private static bool IsPortInterfaceMappingCorrect(PortConnectionStrategy strategy, PortInstance endPort, ISwConnector connector, IEcuConfiguration ecuConfig)
         {
             // With no port interface mapping connectors on the strategy there is nothing to
@@ -129,7 +136,9 @@
 
             // Expected pairs are built as (start element, end element): each key of InterfElements
             // names an end-port element and each name in its set names a start-port element. A
-            // name that is missing on either interface adds no tuple.
+            // name that is missing on either interface adds no tuple. If both ports use the same
+            // interface, the same two elements can be expected in both orders, as (A, B) and as
+            // (B, A).
             List<Tuple<IIdentifiable, IIdentifiable>> interfElementTuples = new List<Tuple<IIdentifiable, IIdentifiable>>();
 
             // Create tuples of the original interface elements
@@ -154,13 +163,8 @@
                 return false;
             }
 
-            // The direction of the mapping is read from its first entry only. If that entry's
-            // (first, second) equals some (start, end) tuple, every entry is read first-to-second;
-            // otherwise every entry is read reversed. An entry that runs the other way then finds
-            // no tuple and fails.
-            bool firstToSecond = interfElementTuples.Any(x => x.Item1 == elemMappings.ElementAt(0).GetFirstElement() && x.Item2 == elemMappings.ElementAt(0).GetSecondElement());
-
-            foreach (IInterfaceElementMappingBase iElemMapping in mapping.GetMappings())
+            // Each entry is read in its own direction, so no entry decides how the others are read.
+            foreach (IInterfaceElementMappingBase iElemMapping in elemMappings)
             {
                 IIdentifiable firstElem = iElemMapping.GetFirstElement();
                 IIdentifiable secondElem = iElemMapping.GetSecondElement();
@@ -172,33 +176,19 @@
                     return false;
                 }
 
-                // Find tuple in the collection that has the same interface element
-                Tuple<IIdentifiable, IIdentifiable> foundTuple =
-                    interfElementTuples.FirstOrDefault(x => firstToSecond ? x.Item1 == firstElem && x.Item2 == secondElem : x.Item2 == firstElem && x.Item1 == secondElem);
-
-                // Each matched tuple is removed, so a second entry for the same pair finds nothing
-                // and fails.
-                if (foundTuple != null)
-                {
-                    interfElementTuples.Remove(foundTuple);
-                }
-                else
-                {
-                    return false;
-                }
-
-                // We also need to check the subelements
-                if (iElemMapping is IDataPrototypeMapping dataProtoMapping)
-                {
-                    // Sub-element mappings are checked with the same direction, so both levels
-                    // read the mapping the same way.
-                    bool subElementsCheck = CheckSubElementMappings(strategy, dataProtoMapping, firstToSecond, firstElem, secondElem);
-
-                    if (!subElementsCheck)
-                    {
-                        return false;
-                    }
-                }
+                // Find the tuple with the same interface elements, including the check of the
+                // subelements
+                Tuple<IIdentifiable, IIdentifiable> foundTuple = FindInterfaceElementTuple(strategy, interfElementTuples, iElemMapping, firstElem, secondElem);
+
+                // The entry fits no expected tuple in either direction.
+                if (foundTuple == null)
+                {
+                    return false;
+                }
+
+                // Each matched tuple is removed, so it can't be used by a second entry for the
+                // same pair, whichever way that entry runs.
+                interfElementTuples.Remove(foundTuple);
             }
 
             // Counts were equal and each entry removed one tuple, so the list is empty here
@@ -206,6 +196,55 @@
             return interfElementTuples.Count == 0;
         }
 
+        /// <summary>
+        /// Finds the expected tuple that is covered by an interface element mapping, whichever way the mapping runs.
+        /// </summary>
+        /// <param name="strategy">A connection strategy between two ports.</param>
+        /// <param name="interfElementTuples">The expected (start element, end element) tuples that are not covered yet.</param>
+        /// <param name="elemMapping">The interface element mapping.</param>
+        /// <param name="firstElem">The first element of the interface element mapping.</param>
+        /// <param name="secondElem">The second element of the interface element mapping.</param>
+        /// <returns>The covered tuple or 'null' if the mapping fits no tuple in either direction.</returns>
+        private static Tuple<IIdentifiable, IIdentifiable> FindInterfaceElementTuple(PortConnectionStrategy strategy, List<Tuple<IIdentifiable, IIdentifiable>> interfElementTuples,
+            IInterfaceElementMappingBase elemMapping, IIdentifiable firstElem, IIdentifiable secondElem)
+        {
+            // Only data prototype mappings have sub-elements. For all other mappings the interface
+            // elements alone decide.
+            IDataPrototypeMapping dataProtoMapping = elemMapping as IDataPrototypeMapping;
+
+            // If the same two elements are expected in both orders, a tuple is found in both
+            // directions, and only the sub-elements show which one is meant. A direction is
+            // therefore accepted only if the sub-elements fit as well.
+            foreach (bool firstToSecond in new[] { true, false })
+            {
+                Tuple<IIdentifiable, IIdentifiable> foundTuple =
+                    FindExpectedTuple(interfElementTuples, firstElem, secondElem, firstToSecond, (expected, actual) => expected == actual);
+
+                if (foundTuple == null)
+                {
+                    continue;
+                }
+
+                // Sub-element mappings are checked with the direction of this entry, so both
+                // levels read the entry the same way.
+                if (dataProtoMapping == null || CheckSubElementMappings(strategy, dataProtoMapping, firstToSecond, firstElem, secondElem))
+                {
+                    return foundTuple;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the sub-element mappings of a data prototype mapping match the composite elements of the strategy.
+        /// </summary>
+        /// <param name="strategy">A connection strategy between two ports.</param>
+        /// <param name="dataProtoMapping">The data prototype mapping that contains the sub-element mappings.</param>
+        /// <param name="firstToSecond">'True' if the data prototype mapping names the element of the start port first.</param>
+        /// <param name="first">The first element of the data prototype mapping.</param>
+        /// <param name="second">The second element of the data prototype mapping.</param>
+        /// <returns>'True' if all sub-elements are mapped as expected in the given direction, otherwise 'false'.</returns>
         private static bool CheckSubElementMappings(PortConnectionStrategy strategy, IDataPrototypeMapping dataProtoMapping, bool firstToSecond, IIdentifiable first, IIdentifiable second)
         {
             // endElem is the end-port element of the pair: the second element when reading
@@ -257,9 +296,10 @@
                 }
 
                 // Composite refs are compared with Equals, not by reference, and in the direction
-                // inferred from the first interface element mapping.
+                // of the data prototype mapping. A sub-element mapping that runs against its own
+                // data prototype mapping finds no tuple.
                 Tuple<ICompositeElementRef, ICompositeElementRef> foundTuple =
-                    interfElementTuples.FirstOrDefault(x => firstToSecond ? x.Item1.Equals(firstRef) && x.Item2.Equals(secondRef) : x.Item2.Equals(firstRef) && x.Item1.Equals(secondRef));
+                    FindExpectedTuple(interfElementTuples, firstRef, secondRef, firstToSecond, (expected, actual) => expected.Equals(actual));
 
                 if (foundTuple == null)
                 {
@@ -273,6 +313,26 @@
 
             // All composite elements need to be considered as well
             return interfElementTuples.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the expected (start, end) tuple for the two sides of a mapping entry that is read in a given direction.
+        /// </summary>
+        /// <typeparam name="T">The type of the mapped elements.</typeparam>
+        /// <param name="expectedTuples">The expected (start, end) tuples.</param>
+        /// <param name="first">The first side of the mapping entry.</param>
+        /// <param name="second">The second side of the mapping entry.</param>
+        /// <param name="firstToSecond">'True' if the first side belongs to the start port, 'false' if it belongs to the end port.</param>
+        /// <param name="isSame">Compares an expected element with an element of the mapping entry.</param>
+        /// <returns>The first matching tuple or 'null'.</returns>
+        private static Tuple<T, T> FindExpectedTuple<T>(IEnumerable<Tuple<T, T>> expectedTuples, T first, T second, bool firstToSecond, Func<T, T, bool> isSame)
+        {
+            // The entry is brought into (start, end) order once, so the comparison itself doesn't
+            // depend on the direction.
+            T start = firstToSecond ? first : second;
+            T end = firstToSecond ? second : first;
+
+            return expectedTuples.FirstOrDefault(x => isSame(x.Item1, start) && isSame(x.Item2, end));
         }
 
         private static bool IsServiceConnection(PortInstance startPort, PortInstance endPort, IEcuConfiguration ecuConfig)
